The status brushes returned by `HistoryStatusToColorConverter` are shared by every conversion through an instance, yet they stay modifiable and tied to the thread that created the converter. Code that alters the brush it receives silently recolors every other text with that status, and using the brush from another UI thread fails. The returned brushes should be read-only and usable from any thread, so each status keeps its assigned color for the life of the converter. The colors must not change. An attempt to modify a returned brush should now fail; anyone wanting a variation works on a clone.

The converter holds seven `SolidColorBrush` fields, each initialized by passing a hex string to `BrushConverter.ConvertFromString`. The header comment says that every conversion through an instance reuses those brushes. Reuse is sensible, because a list with many history rows has no need for a new brush per row. The trouble is the state the brushes are in when they are handed out: for a hex string such as "#707070", a plain call to `ConvertFromString` yields an ordinary, unfrozen brush, and nothing in the initializers freezes it afterwards.

An unfrozen brush shared this way has two weaknesses. It is mutable, so anyone holding the reference can set `Color` or `Opacity`, and the effect reaches every element painted with the same object. It is also a `DispatcherObject` with thread affinity, so only the thread that built the converter may use it. If the converter instance serves a window running on a second dispatcher, WPF throws an `InvalidOperationException` as soon as that thread touches the brush. The cast to `SolidColorBrush` in each initializer does nothing about either.

Take the waiting status. Today its brush has the color #707070 and `IsFrozen` is false. Suppose one consumer takes the returned object and sets `Color` to red to emphasize a single row. Every other waiting text bound through that converter turns red too, and the next conversion of `Waiting` returns the same red brush, because the field itself has been altered. With the brush frozen, that assignment throws an `InvalidOperationException` at the point of the mistake, and the field still holds #707070.

The paused color shows the same thing more sharply. According to the header, `Pausing` and `Paused` share one brush, the #FF9F0A one, so altering it after converting `Paused` also recolors rows that are still `Pausing`. Once frozen, both keep #FF9F0A whatever a consumer tries, and a second UI thread can paint with it, since a frozen `Freezable` is no longer bound to a dispatcher.

Building a new brush on every conversion would also isolate consumers from one another, but it gives up the reuse that the header describes and still leaves each brush tied to one thread. Handing out clones of the fields has the same drawbacks. Freezing is what WPF offers for a shared brush with a fixed color, and it keeps the fields, their names and the single build per instance. It also spares WPF the change tracking it would otherwise do on objects that are never meant to change.

The freeze has to happen before a field can be read, so it belongs in the initializers. `Freeze` returns nothing, so it cannot be appended to the existing expression. I therefore want a small private static helper, `CreateFrozenBrush`, that parses the hex string, freezes the result and returns it. It has to be static, because an instance field initializer cannot call an instance method. It also gathers the repeated cast and null-forgiving operator into one place, so a status color introduced later gets the same treatment if it goes through the helper. A plain solid color has no bindings or animations, so it can always be frozen.

I leave the hex values exactly as they are. `_statusIncompletedColor` and `_statusNotExecuteColor` both use #D50000 and remain two separate fields, since the header records the equal value as a known fact and merging them would serve a different purpose. The parsing still goes through `BrushConverter`, so each string produces the same color as before, and `ConvertBack` keeps throwing `NotImplementedException`.

One behavior is visible to consumers: code that modifies a returned brush in place gets an exception where it used to succeed. I accept that, because such code damages the color of unrelated rows, and calling `Clone` gives it a modifiable copy. Bindings that only paint with the brush notice nothing. Whether any view animates the color of one of these brushes directly probably deserves a quick look, since that relies on the brush being mutable. The header and a summary on `Convert` should state the rule, so that a reader learns it before running into the exception.

A test should convert each named status and check both that the brush has the expected color and that `IsFrozen` is true; for `Running` that means #0EDD00. It should also cover the default brush, with a value that has no case of its own, expecting black. A second test can convert on one thread and read `Color` on another, which throws under the present initializers and succeeds once the brushes are frozen. A third can assert that setting `Color` on the result throws and that a later conversion still gives the original color.

@@ -1,6 +1,8 @@
 /*
  * Maps a BackupHistoryStatus to the brush used for its status text. Each brush is built once per
- * converter instance from a hex string and reused by every conversion through that instance.
+ * converter instance from a hex string, frozen, and reused by every conversion through that instance.
+ * A frozen brush cannot be altered and is bound to no thread, so a consumer that wants a variation
+ * of a status color has to work on a clone of the returned brush.
  * Incompleted and NotExecute share the same color value, and Pausing and Paused share one brush.
  * Any status without its own case falls to the default brush, and ConvertBack is not supported.
  */
@@ -16,26 +18,32 @@
     {
         // 変換で使用するブラシ
         // 未完了
-        private readonly SolidColorBrush _statusIncompletedColor = (SolidColorBrush)new BrushConverter().ConvertFromString("#D50000")!;
+        private readonly SolidColorBrush _statusIncompletedColor = CreateFrozenBrush("#D50000");
 
         // 未実行
-        private readonly SolidColorBrush _statusNotExecuteColor = (SolidColorBrush)new BrushConverter().ConvertFromString("#D50000")!;
+        private readonly SolidColorBrush _statusNotExecuteColor = CreateFrozenBrush("#D50000");
 
         // 実行中
-        private readonly SolidColorBrush _statusRunningColor = (SolidColorBrush)new BrushConverter().ConvertFromString("#0EDD00")!;
+        private readonly SolidColorBrush _statusRunningColor = CreateFrozenBrush("#0EDD00");
 
         // 中断中
-        private readonly SolidColorBrush _statusPauseColor = (SolidColorBrush)new BrushConverter().ConvertFromString("#FF9F0A")!;
+        private readonly SolidColorBrush _statusPauseColor = CreateFrozenBrush("#FF9F0A");
 
         // 実行待機中
-        private readonly SolidColorBrush _statusWaitingColor = (SolidColorBrush)new BrushConverter().ConvertFromString("#707070")!;
+        private readonly SolidColorBrush _statusWaitingColor = CreateFrozenBrush("#707070");
 
         // 準備中
-        private readonly SolidColorBrush _statusPreparationingColor = (SolidColorBrush)new BrushConverter().ConvertFromString("#2483FF")!;
+        private readonly SolidColorBrush _statusPreparationingColor = CreateFrozenBrush("#2483FF");
 
         // 既定
-        private readonly SolidColorBrush _statusDefaultColor = (SolidColorBrush)new BrushConverter().ConvertFromString("#000000")!;
+        private readonly SolidColorBrush _statusDefaultColor = CreateFrozenBrush("#000000");
 
+        /// <summary>
+        /// ステータスに対応するブラシを返す
+        /// </summary>
+        /// <remarks>
+        /// 返すブラシは共有かつ変更不可。色を変える場合は Clone() で複製すること
+        /// </remarks>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // A null value throws NullReferenceException on unboxing, and a boxed value of an
@@ -79,5 +87,20 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// 16進数のカラー文字列から変更不可のブラシを生成する
+        /// </summary>
+        /// <param name="hexColor">"#RRGGBB" 形式のカラー文字列</param>
+        private static SolidColorBrush CreateFrozenBrush(string hexColor)
+        {
+            var brush = (SolidColorBrush)new BrushConverter().ConvertFromString(hexColor)!;
+
+            // The brush is shared by every element bound through this converter, so it must not be
+            // modifiable by one of them, nor tied to the thread that created the converter.
+            brush.Freeze();
+
+            return brush;
+        }
     }
 }
